The charge skill runs on a clock alone. Even when the character is already on top of its target, it keeps steering and moving until 3 s, and only then comes the final push. At close range this looks like shoving in place.

Let the charge end early, with the same single push and hidden effect, once a living, enabled target is within 2 units horizontally. This should not happen before 0.5 s after entry, so that a point-blank charge still shows its effect. A charge that never gets that close, or has lost its target, should still end at 3 s.

The charge has only one way to finish. Its branch in UpdateDelegate is taken when m_delay >= m_endDelay, and Enter sets m_endDelay to 3. On any update between the start delay and that moment in which steering goes ahead, the character is rotated and m_char.Move is called with m_moveSpeed. Distance plays no part in the decision, so reaching the target changes nothing: the character goes on being moved toward something it is already touching, and the forward force that should read as the impact comes whenever the clock says so.

What I want is a second reason to enter the same finishing branch. The branch is already guarded by m_onlyOne, which keeps the push and the effect hide to once per entry, so the cheapest sound design is to widen its condition and leave its contents alone. The alternative is to test the distance further down, next to the steering code, and repeat the push and the hide there. That gives two copies of the ending that can drift apart, so I prefer a small private check, HasReachedTarget, called from the condition.

The once-only flag also has to join the condition. If the charge ends at 1 s and the target then steps back out of range, the distance test turns false while m_delay is still under 3, and without further care the character would resume the chase with its effect already hidden. Putting m_onlyOne first in the condition makes the end final: every later update enters the branch, finds the push already done and does nothing more. At 3 s there is no second push, for the same reason.

A minimum time matters because the skill may well start at melee range. If arrival counted straight after the 0.1 s start delay, such a charge would show its effect for about a tenth of a second and then stop. I set m_minEndDelay to 0.5, measured on m_delay like the other two times, so it counts from entry. Until then the character steers as it does now. The reach is 2 units, compared with <=, and height is left out because the charge itself is horizontal. Both numbers are tuning values, and the reach still has to be checked in play: if colliders probably hold a large target's centre further away than that, the charge simply runs to 3 s as before.

Lost targets need care. HasReachedTarget returns false when the target is null, dead or not enabled, so a charge never ends early because it stands beside a corpse, and the existing handling of a lost target is left to decide where to steer. If that handling assigns a new target, the next update measures the distance to the new one.

Take a live target 1 unit away on the ground and 4 units higher, with m_delay at 1.0. Today 1.0 >= 3 is false, so the update goes on to steer. With the new condition the minimum is met, the flattened distance is 1, which is within 2, and the charge ends on that update. With the same target at m_delay 0.3, the minimum is not met and the character still steers. With a target 6 units away at m_delay 1.0, both the old and the new condition are false.

The push keeps its direction, the character's own forward. With m_speed at 0.2 the turn is slow, so at an early end the character may not yet face its target squarely; that is already possible at 3 s and I leave it. Whatever leaves this state probably works on its own timing, so after an early end the character likely stands until then, which is worth a look in play. Stat_StateManager builds the action from just itself, and the constructor stays as it is.

A test should pin down an early end within reach after 0.5 s, none before it, exactly one push even if the target moves away afterwards, and the 3 s end for a distant or dead target. The header comment and the one on m_onlyOne both speak of 3 s as the only end, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * A skill action that makes the character charge its target. Entry records the target's unit type,
  * sets the timing and speed values, and enables the weapon's fixed effect with the skill id. Each
- * update adds the frame time. Before 0.1 s nothing happens. From 0.1 s to 3 s the character turns
- * and moves toward the target on the horizontal plane. At 3 s one forward force of 1500 is applied
- * and the effect is hidden.
+ * update adds the frame time. Before 0.1 s nothing happens. After that the character turns and
+ * moves toward the target on the horizontal plane. The charge ends at 3 s, or from 0.5 s on as soon
+ * as a live target is within 2 units. At its end one forward force of 1500 is applied and the
+ * effect is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
     Ef_fixed ef_fix;
 
     /// <summary>
-    /// Ensures the final push and the effect hide happen only once per entry, although updates past
-    /// 3 s keep arriving.
+    /// Ensures the final push and the effect hide happen only once per entry, although updates keep
+    /// arriving after the charge has ended. Once set, the charge does not resume.
     /// </summary>
     bool m_onlyOne = false;
+
+    /// <summary>
+    /// Horizontal distance to the target at which the charge ends before m_endDelay.
+    /// </summary>
+    float m_reachDistance;
+
+    /// <summary>
+    /// Earliest time after entry at which reaching the target may end the charge, so that a charge
+    /// started at close range still shows its effect.
+    /// </summary>
+    float m_minEndDelay;
 
     public Stat_Zhangfei2SkillAction(Stat_StateManager statMgr)
         :base(statMgr)
@@ -41,6 +53,8 @@
         m_moveSpeed = 0.3f;
         m_startDelay = 0.1f;
         m_endDelay = 3;
+        m_minEndDelay = 0.5f;
+        m_reachDistance = 2f;
         m_delay = 0;
 
         m_onlyOne = false;
@@ -64,7 +78,7 @@
         {
             return true;
         }
-        else if (m_delay >= m_endDelay)
+        else if (m_onlyOne || m_delay >= m_endDelay || HasReachedTarget())
         {
             if (!m_onlyOne)
             {
@@ -104,4 +118,25 @@
         m_char.Move(m_directionVector, m_moveSpeed);
         return true;
     }
+
+    /// <summary>
+    /// True from m_minEndDelay on while a live target is within m_reachDistance. A lost target never
+    /// counts as reached, so UpdateDelegate still decides where to steer.
+    /// </summary>
+    bool HasReachedTarget()
+    {
+        if (m_delay < m_minEndDelay)
+        {
+            return false;
+        }
+        if (m_char.target == null || m_char.target.IsDead() || !m_char.target.enabled)
+        {
+            return false;
+        }
+
+        // Height is ignored because the charge is horizontal.
+        Vector3 toTarget = m_char.GetTargetPos() - m_char.GetCurPos();
+        toTarget[1] = 0;
+        return toTarget.magnitude <= m_reachDistance;
+    }
 }
